Moving or deforming a finite element in Grasshopper does not work. A transform hands the element back at its old position with no warning, and a morph yields nothing. Both should give the element's mesh in its new position or shape as ordinary mesh geometry, leaving the source element untouched. An identity transform should still return the element itself. If no mesh can be produced, the result should be null.

Transform takes xform and returns this without ever reading it, so any component that moves geometry gets the unmoved wrapper back and has no way to tell that nothing happened. Morph returns null for every xmorph, so a deformation loses the geometry altogether. The first is the worse of the two, because a wrong position looks like a valid result. The cause is the same in both: neither method touches face, the cached mesh that the wrapper measures and draws.

The obvious alternative is to return another GH_FiniteElementMesh with a moved face. I reject that because the header says ToString, Write and BakeGeometry read Value, while previews and bounding boxes read face. Such a wrapper would preview in the new place and probably bake in the old one. Moving the element behind Value would be worse still: the wrapper does not own a private copy as far as I can assume, and a warped element may no longer mean anything structurally. Both methods are declared to return IGH_GeometricGoo, so a GH_Mesh is a legitimate answer, and it says honestly that the result is geometry and no longer an element.

Take a face with a vertex at (0,0,0) and a translation by (10,0,0). Today Transform returns the same wrapper and the vertex is still at (0,0,0). With the new behaviour it returns a GH_Mesh whose vertex is at (10,0,0), while face keeps its vertex at (0,0,0) because the work happens on a duplicate. A morph that sends that vertex to (0,0,5) gives null today, and will give a GH_Mesh with the vertex there.

The identity transform is the one case where returning this is already right, so I keep it and the element survives. The comparison is exact, so a transform that is only nearly the identity yields a mesh. The identity check comes first, so it holds even when face is null. For any other transform a null face now gives null instead of the unchanged wrapper, which matches what Morph already does and avoids passing off an unmoved object as moved. If the mesh operation itself reports failure, I also return null and do not hand on a half-finished copy. The header comment and the summary on Transform both describe the old behaviour and have to change with it.

The visible consequence is that a definition which feeds a moved element into something expecting an element will now receive a mesh there; whether any definition relies on that still has to be checked. A test should pin down the translated vertex, the unchanged source face, the GH_Mesh result type, the same instance for the identity, a morphed vertex, and null from both methods when face is null and the transform is not the identity.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IStructFiniteElement as previewable, bakeable Grasshopper geometry, measuring and
  * drawing it through the Mesh cached in face when the wrapper is built. Bounding boxes, previews
- * and mesh casts all read face, while ToString, Write and BakeGeometry read Value. Transform
- * leaves the wrapper unchanged and Morph returns null, so the element cannot be moved or deformed
- * through Grasshopper's geometry operations.
+ * and mesh casts all read face, while ToString, Write and BakeGeometry read Value. Transform and
+ * Morph work on a copy of face and return it as a plain GH_Mesh, so the geometry can be moved or
+ * deformed in Grasshopper while the element itself stays as it is.
  */
 using System;
 using Grasshopper;
@@ -65,16 +65,32 @@
         }
 
         /// <summary>
-        /// Returns the same instance with no change, so the transform is ignored.
+        /// Moves a copy of face and returns it as a GH_Mesh, because Value stays at its old
+        /// position. The identity returns this wrapper; without a usable mesh the result is null.
         /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return this;
-        }
-
+            if (xform == Rhino.Geometry.Transform.Identity)
+                return this;
+            if (face == null)
+                return null;
+            Mesh moved = face.DuplicateMesh();
+            if (!moved.Transform(xform))
+                return null;
+            return new GH_Mesh(moved);
+        }
+
+        /// <summary>
+        /// Deforms a copy of face and returns it as a GH_Mesh, or null without a usable mesh.
+        /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            if (face == null)
+                return null;
+            Mesh deformed = face.DuplicateMesh();
+            if (!xmorph.Morph(deformed))
+                return null;
+            return new GH_Mesh(deformed);
         }
 
         public override bool LoadGeometry()
